Opening the notes editor on the corrective action type screen takes a click on its edit button, which interrupts anyone filling in the record by keyboard. Pressing F2 in the notes box should open that editor, keeping whatever has just been typed.

The constructor only calls InitializeComponent, and the one handler here that opens the comment editor is CommentTextBoxEditButton_Click, whose name and RoutedEventArgs signature tie it to a button. Nothing in these lines reacts to a key. Someone typing notes therefore has to leave the box and activate the button before the larger editor appears.

I want F2 in notesTextBox to go through that same click handler, so the popup and the rule that a null result leaves Notes alone stay in one place. KeyEventArgs derives from RoutedEventArgs, so the arguments pass straight through. I listen to PreviewKeyDown so the key is seen before the text box handles it, and I mark it handled so nothing further along acts on it too. Only plain F2 counts; combinations such as Shift+F2 stay free. A disabled box gets no keyboard input, so the shortcut is unavailable whenever the field is.

The subtle part is timing. A TextBox.Text binding normally writes back on lost focus, and clicking a button usually causes that. With F2 the box is still the focused element. Suppose the entity holds "abc", the user types "abcd" and presses F2, then trims the text back to "abc" in the editor. Without a write-back first, the entity is assigned the "abc" it already has, probably raises no change, and the box can keep "abcd" and store it later. Pushing the pending text to the source first makes the entity "abcd", so the returned "abc" is a real change that can reach the box.

Today F2 with "abcd" in the box opens nothing from this code; afterwards it opens the editor starting from "abcd". A test should pin that, the trim-back case, a cancelled editor leaving "abcd" in place, and Shift+F2 opening nothing. It still has to be checked that the base control gives F2 no meaning of its own, since the notes box would now take it first.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Lorrania.Client.Controls;
 using Lorrania.Services;
 using Lorrania.Services.Maintenance.Service;
@@ -50,6 +51,7 @@
         public CorrectiveActionTypeMaintenance()
         {
             InitializeComponent();
+            notesTextBox.PreviewKeyDown += NotesTextBox_PreviewKeyDown;
         }
 
         public override void Initialize()
@@ -298,6 +300,24 @@
 
         #region COMPONENT EVENT HANDLE METHODS
 
+        private void NotesTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain F2 opens the same comment editor as the edit button.
+            if (e.Key == Key.F2 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // The box keeps the focus here, so the typed text may not have reached the entity
+                // yet. It is written first, so that the editor's result always replaces it.
+                var notesBinding = notesTextBox.GetBindingExpression(TextBox.TextProperty);
+                if (notesBinding != null)
+                {
+                    notesBinding.UpdateSource();
+                }
+
+                e.Handled = true;
+                CommentTextBoxEditButton_Click(sender, e);
+            }
+        }
+
         private void CommentTextBoxEditButton_Click(object sender, RoutedEventArgs e)
         {
             // The editor starts from the current notesTextBox text. A null result leaves Notes
